Quick compare loses track of the layout it was opened over. If compare is switched on or off while quick compare is showing, the view jumps out of quick compare at once, and ending quick compare then brings back the outdated layout. Ending quick compare when it was never started can also drop the compare layout.

Quick compare should stay on screen until it ends, then show the layout chosen last. Ending it when it is not active should do nothing. Resetting the control settings should end it too, so the view cannot stay stuck on the original image.

The view has three flags and three layouts. Default shows the edited image alone, compare shows everything, and quick compare shows only the original. The present methods treat these as equals: each writes the three flags directly, and whichever runs last wins. Quick compare is different in nature, though. It is a temporary state laid over one of the other two, and the only trace of that is one saved boolean, `_splitterImageIsVisibleBeforeQuickCompare`, taken on entry and read on exit.

That boolean is a snapshot, and nothing refreshes it. `SetDefaultVisibility` and `SetCompareVisibility` neither look at `_isQuickCompareActivate` nor touch the saved value. A compare change that arrives during quick compare therefore does two wrong things. It overwrites the quick compare flags immediately, and it is forgotten when quick compare ends, because the exit trusts the older snapshot.

I trace one case by value. The view is in compare, so splitter, original and edited image are all true. Quick compare starts: the saved value becomes true, and the flags become splitter false, original true, edited false. Now compare is switched off, which calls `SetDefaultVisibility`. The flags become false, false, true, so the edited image appears although quick compare is still active. When quick compare ends, the saved true leads to `SetCompareVisibility` and all three flags turn true. The user has switched compare off and gets it back.

With the new lines the same sequence behaves. On entry the base layout is `Compare` and the flags are false, true, false. Switching compare off only sets the base layout to `Default`, and the flags stay at false, true, false. Ending quick compare applies `Default`, so the flags become false, false, true. The mirrored case also works: entering from default and switching compare on during quick compare ends with all three flags true, where today the exit falls back to default.

The second weakness is in `RemoveQuickCompareVisibility`, which never checks whether quick compare is active. Take a fresh view model on which `SetCompareVisibility` has been called and quick compare never used. The saved value is still false, so a call to remove quick compare goes to `SetDefaultVisibility` and the flags move from true, true, true to false, false, true. An exit with no matching entry destroys the compare layout. In the new form such a call returns early and the flags stay all true.

I considered the smallest repair, which is to keep the saved boolean and have the two setters write to it while quick compare is active. It would work, but the rule would then be spread over three methods, each holding its own copy of the flag assignments, and a boolean named after the splitter would really mean which layout comes next. I prefer to say it outright: a private `CompareLayout` enum, a `_baseLayout` field for what lies underneath, and the active flag for the overlay. `SetBaseLayout` holds the rule about waiting, and `ApplyLayout` holds the mapping to flags.

Another option is to let a compare change end quick compare. That removes the stale state, but it makes the view jump while quick compare is still requested, and the later request to end it would arrive with nothing to end. Quick compare reads like something held for a moment, so keeping it on screen until it is released is the less surprising behaviour.

On entry I still read `SplitterImageIsVisible` instead of trusting `_baseLayout` blindly. The flag is assignable on its own, and today a splitter turned on that way is respected when quick compare ends. If I relied only on the remembered layout, a view whose splitter was set directly would come back in default. So the base layout is taken from the splitter at entry, exactly as the snapshot is now, and from then on only layout requests change it. The early return on a second entry stays, because re-reading the splitter during quick compare would record false.

The order of the steps matters slightly. Today `_isQuickCompareActivate` is set after the three flags on entry and cleared after the layout is restored on exit. Assigning a flag probably raises a change notification, and a listener could call back into this object from there. I move the state change ahead of the flags in both directions, so a compare request made from such a callback during entry is held back, and one made during exit is treated as an ordinary layout request. Within each layout the assignments keep their order: splitter, original, edited image.

Then there is `ResetControlSettings`, which at present only calls `UnloadModel`. After the unload, the event that would end quick compare probably cannot arrive any more, and nothing in this method clears the active state. If a reset happens during quick compare, the view could stay on the original image, and the next entry would be ignored because the flag is still set. Ending quick compare there closes that gap. I place the call after the unload, so if unloading itself raises a compare change, the base layout is already up to date before it is shown. If unloading raises the end of quick compare, the second call finds nothing active and returns.

For callers the surface stays as it is. The main image view model constructs this class with a render manager and exposes it through `ICompareVisibilityViewModel`; the constructor and the public method names do not change. What a caller can notice is exactly what is wanted: the default and compare methods no longer take effect immediately during quick compare, removing an inactive quick compare has no effect, and a reset leaves quick compare. Outside quick compare the two setters produce the same flag values as before.

One assumption still needs checking against `CompareVisibilityModel`: that it reports the two modes independently. If it were to announce compare as off every time quick compare starts, after the entry, the base layout would become `Default` and the exit would not return to compare. I do not expect this, since today such an event would break quick compare on screen straight away, but it is worth a look at the order in which the events are raised.

During initialisation `SetDefaultVisibility` still provides the starting state. Quick compare is not active at that point, so `SetBaseLayout` applies the layout immediately and the flags start as false, false, true. The remembered layout and the screen therefore agree from the beginning, and no special path for construction is needed.

Tests should pin the sequences rather than single calls: compare, quick compare, default, remove ends in default; default, quick compare, compare, remove ends in compare; and in both the flags stay at false, true, false until the removal. Beyond those, removing without an entry must keep compare, entering twice from compare must still return to compare, a splitter set directly before entry must still lead back to compare, and a reset during quick compare must restore the base layout and allow a new entry afterwards.

@@ -3,8 +3,10 @@
  * splitter) and switches them between three layouts. The default layout shows only the edited
  * image, compare shows all three, and quick compare shows only the original. A
  * CompareVisibilityModel built on the render manager raises events that pick the layout. The
- * handlers subscribed at construction map true and false onto the set and remove methods. Quick
- * compare saves whether the splitter was shown, so leaving it returns to compare or to default.
+ * handlers subscribed at construction map true and false onto the set and remove methods. Default
+ * and compare are base layouts, and quick compare lies over them: a base layout chosen during
+ * quick compare is remembered and shown once quick compare ends. Resetting the control settings
+ * ends quick compare as well.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -15,6 +17,21 @@
 {
     public class CompareVisibilityViewModel : ObservableItem, ICompareVisibilityViewModel
     {
+        /// <summary>
+        /// Layouts of the image view.
+        /// </summary>
+        private enum CompareLayout
+        {
+            /// <summary>Only the edited image.</summary>
+            Default,
+
+            /// <summary>The edited image, the original and the splitter.</summary>
+            Compare,
+
+            /// <summary>Only the original.</summary>
+            QuickCompare
+        }
+
         private bool _originalImageIsVisible;
 
         private bool _imageIsVisible;
@@ -22,14 +39,14 @@
 
         private CompareVisibilityModel _compareVisibilityModel;
         /// <summary>
-        /// Splitter state captured on entering quick compare; RemoveQuickCompareVisibility uses it
-        /// to choose between the compare and the default layout.
-        /// </summary>
-        private bool _splitterImageIsVisibleBeforeQuickCompare;
-
-        /// <summary>
-        /// Blocks a second entry into quick compare, which would overwrite the saved splitter state
-        /// with the false value set during quick compare.
+        /// Layout that belongs on screen when quick compare is not active: Default or Compare.
+        /// RemoveQuickCompareVisibility returns to it.
+        /// </summary>
+        private CompareLayout _baseLayout;
+
+        /// <summary>
+        /// True while quick compare covers the base layout. Blocks a second entry, which would read
+        /// the splitter hidden by quick compare, and holds back changes of the base layout.
         /// </summary>
         private bool _isQuickCompareActivate;
 
@@ -102,6 +119,10 @@
         public void ResetControlSettings()
         {
             _compareVisibilityModel.UnloadModel();
+
+            // An unloaded model may never report the end of quick compare, so it is ended here;
+            // the call does nothing when quick compare is not active.
+            RemoveQuickCompareVisibility();
         }
 
         /// <summary>
@@ -109,9 +130,7 @@
         /// </summary>
         public void SetDefaultVisibility()
         {
-            SplitterImageIsVisible = false;
-            OriginalImageIsVisible = false;
-            ImageIsVisible = true;
+            SetBaseLayout(CompareLayout.Default);
         }
 
         /// <summary>
@@ -119,34 +138,38 @@
         /// </summary>
         public void SetQuickCompareVisibility()
         {
-            // Example: in the compare layout, true is saved for the splitter; a repeated call
-            // while active returns here, so the saved true survives and removal restores compare.
+            // Example: in the compare layout, Compare is remembered; a repeated call while active
+            // returns here, so the remembered layout survives and removal restores compare.
             if (_isQuickCompareActivate) return;
 
-            _splitterImageIsVisibleBeforeQuickCompare = SplitterImageIsVisible;
-            SplitterImageIsVisible = false;
-            OriginalImageIsVisible = true;
-            ImageIsVisible = false;
-
+            // The splitter flag can also be set directly, so the base layout is read from it.
+            _baseLayout = SplitterImageIsVisible ? CompareLayout.Compare : CompareLayout.Default;
+
+            // Set before the flags change, so a layout requested from a change notification
+            // is already held back.
             _isQuickCompareActivate = true;
-        }
-
+            ApplyLayout(CompareLayout.QuickCompare);
+        }
+
+        /// <summary>
+        /// Ends quick compare and shows the base layout chosen last. Does nothing when quick
+        /// compare is not active.
+        /// </summary>
         public void RemoveQuickCompareVisibility()
         {
-            if (_splitterImageIsVisibleBeforeQuickCompare)
-                SetCompareVisibility();
-            else
-                SetDefaultVisibility();
-
-            // Clearing the flag lets the next quick compare save a fresh splitter state.
+            if (!_isQuickCompareActivate) return;
+
             _isQuickCompareActivate = false;
-        }
-
+            ApplyLayout(_baseLayout);
+        }
+
+        /// <summary>
+        /// Selects the compare layout; during quick compare it is shown only after quick compare
+        /// ends.
+        /// </summary>
         public void SetCompareVisibility()
         {
-            SplitterImageIsVisible = true;
-            OriginalImageIsVisible = true;
-            ImageIsVisible = true;
+            SetBaseLayout(CompareLayout.Compare);
         }
 
         private void Init()
@@ -157,6 +180,46 @@
             SetDefaultVisibility();
         }
 
+        /// <summary>
+        /// Remembers the base layout and shows it at once, or leaves it until quick compare ends.
+        /// </summary>
+        private void SetBaseLayout(CompareLayout layout)
+        {
+            _baseLayout = layout;
+
+            if (!_isQuickCompareActivate)
+            {
+                ApplyLayout(layout);
+            }
+        }
+
+        /// <summary>
+        /// Turns a layout into the three visibility flags.
+        /// </summary>
+        private void ApplyLayout(CompareLayout layout)
+        {
+            switch (layout)
+            {
+                case CompareLayout.Compare:
+                    SplitterImageIsVisible = true;
+                    OriginalImageIsVisible = true;
+                    ImageIsVisible = true;
+                    break;
+
+                case CompareLayout.QuickCompare:
+                    SplitterImageIsVisible = false;
+                    OriginalImageIsVisible = true;
+                    ImageIsVisible = false;
+                    break;
+
+                default:
+                    SplitterImageIsVisible = false;
+                    OriginalImageIsVisible = false;
+                    ImageIsVisible = true;
+                    break;
+            }
+        }
+
         private void OnModelCompareVisibilityChanged(bool isVisible)
         {
             if (isVisible)
